The Monte Carlo bot only knows a fixed time per decision. Every move, duel offer, bid, bluff reward and promotion takes that full time, so one turn can cost several times the configured span and a whole game has no upper limit. I want a host to be able to give the bot a total thinking time for the game as well, reject a total that isn't positive, and read what is left. Moves should get more of it than the smaller decisions. However little time remains, each search thread should still play one game before answering. Bots set up without a total keep their present time per decision.

The controller has one notion of time, TimePerMove. The simulation method computes its deadline as DateTime.UtcNow + TimePerMove, and it takes only the player to act, so it cannot tell a move from a bid. All six decision methods go through it: SelectMove, OfferDuel, the two bid methods, GetCallBluffReward and SelectPromotion. Each of them therefore gets the same full span.

That makes the name misleading in practice. With a span of 5 seconds, a turn in which the bot picks a move, bids as attacker and then chooses a bluff reward takes about 15 seconds. Nothing carries over from one decision to the next either, so the length of a whole game depends only on how many decisions come up. A host that wants to promise a game of a certain length has nothing to set.

What is missing is a clock, as in ordinary chess: a total for the game that every decision draws from. I keep TimePerMove as the cap on a single decision and add an optional total beside it. The total comes in through a second constructor with a fourth argument, timePerGame, which chains to the existing one so that the setup and the recording of history stay in one place.

The alternative the code suggests is a separate, shorter fixed span for duels and promotions. That would shorten a busy turn, but the game would still have no bound, and the host would have two numbers to tune without knowing how many decisions are coming. Another is to treat TimePerMove as a budget for the whole turn. For that the controller would need to know when a turn begins, and as defender it is asked for duel answers and bids without having selected a move first. A clock needs no such knowledge.

To split the clock I use a share of what is left rather than an estimate of the remaining moves. A move may use the time left divided by 30, and a smaller decision the time left divided by 120. Because each allotment is a fraction of the remainder, the planned times can never add up to more than the total, however long the game runs. The price is that late moves get less: after 60 moves at a full thirtieth each, about 13 percent of the clock is left.

The ratio of four between the two divisors is a judgement. Choosing a move is probably the widest search, while an accept-or-refuse answer, a bid, a reward or a promotion rank picks from a handful of values. The divisors sit together as named constants, so they are easy to retune once somebody has watched real games.

Take a cap of 5 seconds and 120 seconds on the clock. Today a move takes 5 seconds and so does the bid after it. With the clock the move gets 120 / 30, which is 4 seconds. The bid then gets roughly 116 / 120, a little under one second, and a bluff reward after that about the same, so the whole turn costs around 6 seconds instead of 15.

With 600 seconds on the clock, a thirtieth is 20 seconds, and the 5 second cap wins. A follow-up decision gets 600 / 120, which is also 5 seconds. Early in a long game the bot therefore behaves much as it does now, and the clock only starts to bite once the remainder falls below 150 seconds for moves. I do the division on ticks, which keeps it exact enough and avoids rounding to milliseconds when the shares become small.

Small shares expose something in the playout loop. The deadline is tested before a game is played, so a task that starts after the deadline leaves without a single playout. With several seconds per decision that hardly matters, but with an empty clock the deadline is the current moment and it becomes the normal case. A search with no finished playouts probably has no best choice to hand back. I let the deadline count only once numGames is above zero, so every thread contributes at least one game.

That rule also applies to controllers without a clock. For them it matters only when the configured time is so short that a thread starts too late, and there an answer built on one playout per thread is better than one built on none. It still has to be checked that a single back-propagated playout is enough for the search structure to name a best value, though I expect it is.

What gets charged should be the time really spent, not the time planned. Threads finish the playout they are in when the deadline passes, and waiting for them takes time too. So I time the whole simulation with a Stopwatch, which does not jump when the system time is adjusted, and subtract its elapsed time in a finally block, so a decision that fails still costs what it used. The remainder stops at zero. The total can thus be overrun slightly, by unfinished playouts and by the guaranteed first games, and I accept that: the bot never loses on time, it only plays quicker.

The remaining time is readable as TimeLeft and is null when there is no clock, which is also how the controller knows to fall back to plain TimePerMove. It changes only after a decision ends, so a host that shows a clock sees it step down once per decision rather than tick. If one controller answers for both sides, both draw on the same clock. A total of zero or less is almost certainly a mistake by the caller, so the new constructor throws ArgumentOutOfRangeException for it.

The bot game and the core tests construct the controller with a game, a thread count and a time. That constructor keeps its signature, TimeLeft stays null for them, and each decision still gets the full TimePerMove. The log line and the cap of two million games divided by the thread count have no reason to change, since the clock only affects how the deadline is chosen.

A test should pin down that TimeLeft is null with three arguments, equals the given total before the first decision with four, and is lower but not negative after a SelectMove. A second case should use a total of one millisecond and check that SelectMove still returns a move and that TimeLeft ends at zero, since that is where the first-playout rule matters. A third should check that a zero total throws. I would compare durations only loosely, because thread start and unfinished playouts make exact times unreliable.

@@ -1,6 +1,8 @@
 /*
- * Picks each decision for the real game by running many random playouts in parallel for a fixed
- * time, then returning the best-scoring first choice. Each playout copies the matchup and replays
+ * Picks each decision for the real game by running many random playouts in parallel for a limited
+ * time, then returning the best-scoring first choice. The limit is a fixed time per decision. A
+ * controller that plays on a clock also keeps each decision within a share of the time left for
+ * the game. Each playout copies the matchup and replays
  * the real game's recorded history through a HistoryGameController. When the history runs out, it
  * hands control to a MonteCarloGameControllerHelper, which chooses options through the search
  * structure. A finished playout is scored from the perspective of the side being played, and the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,19 @@
     public class MonteCarloGameController: GameController {
         int NumThreads;
         TimeSpan TimePerMove;
+
+        // On a clock, a decision may use the time left divided by one of these. Choosing a move
+        // gets four times the share of the smaller decisions: duel offers, bids, bluff rewards and
+        // promotions.
+        const int MoveDivisor = 30;
+        const int FollowUpDivisor = 120;
+
+        /// <summary>
+        /// The thinking time left for the rest of the game, or null when there is no clock. It goes
+        /// down after each decision and stops at zero. Decisions are still made on an empty clock,
+        /// from very few playouts.
+        /// </summary>
+        public TimeSpan? TimeLeft { get; private set; }
 
         public MonteCarloGameController(Game game, int numThreads, TimeSpan timePerMove) :base(game) {
             NumThreads = numThreads;
@@ -28,11 +44,25 @@
 			// searching.
 			game.AddHistory();
         }
+
+        /// <summary>
+        /// Plays on a clock. All decisions this controller makes, for either side, draw on
+        /// timePerGame, and timePerMove still caps each single decision.
+        /// </summary>
+        public MonteCarloGameController(Game game, int numThreads, TimeSpan timePerMove, TimeSpan timePerGame)
+            :this(game, numThreads, timePerMove) {
+            if(timePerGame <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("timePerGame", "The time per game must be positive.");
+            }
+            TimeLeft = timePerGame;
+        }
         
         /// <summary>
         /// Starts one long-running task that keeps playing and back-propagating playouts until its
         /// game budget or the shared deadline is passed. It returns a function that blocks until
         /// the task ends and then yields the number of games that task played.
+        /// The deadline only counts after the first game, so even a task that starts late adds one
+        /// playout to the search.
         /// </summary>
         Func<int> AddThread(MonteCarloActive<IntOrMove> monteCarlo, Player playAs, DateTime endTime, int maxGames){
             //Create a new one, so there's no share state anymore
@@ -45,7 +75,9 @@
                     if(numGames > maxGames){
                         break;
                     }
-                    if(DateTime.UtcNow > endTime) {
+                    // A nearly empty clock can put the deadline before the task even starts, and
+                    // the search needs at least one playout to choose from.
+                    if(numGames > 0 && DateTime.UtcNow > endTime) {
                         break;
                     }
                     // Sleep(0) yields the rest of the time slice to other ready threads between
@@ -66,14 +98,49 @@
         }
 
         /// <summary>
-        /// Runs the playouts on NumThreads tasks until the deadline of now plus TimePerMove, waits
-        /// for all of them and logs the total games played. The first of the best values is the
-        /// chosen decision.
-        /// </summary>
-        IntOrMove SimulationForValue(Player playAs){
+        /// Makes one decision for playAs within the time it is allowed, and takes the time it
+        /// really used off the clock. clockDivisor is MoveDivisor or FollowUpDivisor.
+        /// </summary>
+        IntOrMove Decide(Player playAs, int clockDivisor) {
+            var watch = Stopwatch.StartNew();
+            try {
+                return SimulationForValue(playAs, TimeForDecision(clockDivisor));
+            } finally {
+                // The elapsed time includes playouts that ran past the deadline.
+                ChargeClock(watch.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Without a clock this is always TimePerMove. With one it is the smaller of TimePerMove
+        /// and a share of the time left. For example, with 120 seconds left a move gets at most 4
+        /// seconds and a bid at most 1.
+        /// </summary>
+        TimeSpan TimeForDecision(int clockDivisor) {
+            if(!TimeLeft.HasValue) {
+                return TimePerMove;
+            }
+            var share = TimeSpan.FromTicks(TimeLeft.Value.Ticks / clockDivisor);
+            return share < TimePerMove ? share : TimePerMove;
+        }
+
+        void ChargeClock(TimeSpan spent) {
+            if(!TimeLeft.HasValue) {
+                return;
+            }
+            var left = TimeLeft.Value - spent;
+            TimeLeft = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Runs the playouts on NumThreads tasks until the deadline of now plus the given time,
+        /// waits for all of them and logs the total games played. The first of the best values is
+        /// the chosen decision.
+        /// </summary>
+        IntOrMove SimulationForValue(Player playAs, TimeSpan time){
             var monteCarlo = new MonteCarloActive<IntOrMove>();
             var threads = new List<Func<int>>();
-            var endTime = DateTime.UtcNow + TimePerMove;
+            var endTime = DateTime.UtcNow + time;
             // The two-million game cap is split evenly across threads, for example 4 threads get
             // 500000 each. NumThreads must be nonzero or this divides by zero.
             var maxGames = 2000000/NumThreads;
@@ -144,18 +211,18 @@
         public override CallBluffReward GetCallBluffReward() {
             // The simulation's integer is cast straight back to the enum, matching how the helper
             // encodes the reward options.
-            return (CallBluffReward) SimulationForValue(Game.Situation.Round.Attacker).Int;
+            return (CallBluffReward) Decide(Game.Situation.Round.Attacker, FollowUpDivisor).Int;
         }
 
         public override Bid GetDuelAttackerBid(Duel duel) {
             var playerToAct = Game.Situation.Round.Attacker;
-            var val = SimulationForValue(playerToAct).Int;
+            var val = Decide(playerToAct, FollowUpDivisor).Int;
             return new Bid(val);
         }
 
         public override Bid GetDuelDefenderBid(Duel duel) {
             var playerToAct = Game.Situation.Round.Defender;
-            var val = SimulationForValue(playerToAct).Int;
+            var val = Decide(playerToAct, FollowUpDivisor).Int;
             return new Bid(val);
         }
 
@@ -165,18 +232,18 @@
         /// </summary>
         public override bool OfferDuel(Duel offer) {
             var playerToAct = Game.Situation.Round.Defender;
-            var val = SimulationForValue(playerToAct);
+            var val = Decide(playerToAct, FollowUpDivisor);
             return val.Int != 0;
         }
 
         public override Move SelectMove() {
             var playerToAct = Game.Situation.Round.Attacker;
-            var val = SimulationForValue(playerToAct);
+            var val = Decide(playerToAct, MoveDivisor);
             return val.Move;
         }
 
         public override PromotionRank SelectPromotion(Square at) {
-            return (PromotionRank) SimulationForValue(Game.Situation.Round.Attacker).Int;
+            return (PromotionRank) Decide(Game.Situation.Round.Attacker, FollowUpDivisor).Int;
         }
     }
 }
